A memory entry can be counted from the start of a compiled library's global, retain or persistent region, but nothing in the memory model turns such an entry into a real location. Callers must pick the matching start on the map item, add the offsets and check the size themselves, and a wrong pick silently addresses other data. We want the model to do this: resolve an entry against its owning map item, give its physical address, refuse unplaced regions and offsets beyond the occupied size, and tell which region and offset a physical address belongs to. Existing implementations must keep compiling.

An entry in this model is an area kind plus an offset. Most kinds name an area directly, but the CompiledLibrary_* kinds name start points of a compiled library's regions. An offset counted from such a start point is only half an address: it means something once I know where that particular library sits. The entry does not hold that information, and it should not, because the same library-relative entry has to stay valid wherever the library lands.

The missing half does exist elsewhere in the model. A map item carries its own start entries and occupied counts for the main, retain and persistent areas. What is absent is the step that joins the two. FromCompiledLibrary on the entry gives only a bool, so it does not even say which of the three regions is meant. GetPhysicalAddress on the map takes one entry and no owner, so it has no argument from which it could learn which library's start applies.

That leaves the joining to every caller: switch on the kind, choose one of three start entries, clone it, add the offset, and remember to compare with the matching occupied count. The risk is that a mistake here is silent. Choosing the main start for a retain entry still yields a well-formed entry, only one that points at someone else's data, and in generated C that shows up as memory corruption rather than as a build error.

The obvious place for the new behaviour is the interfaces themselves, but I do not want to add members there. CsMemoryMap and CsMemoryMapItem implement these interfaces in another project, and a new member would break both until they are changed too. Default interface members would avoid that only if the target framework and language version allow them, which I would have to check. Extension methods beside the interfaces need neither, and everything they use is already on the interfaces.

I start with a small enum for the three regions, Enum_CsLibraryArea, and a method TryGetLibraryArea that maps an entry's kind to it. Reusing the Global, Retain and Persistent members of Enum_CsMemoryEntry is tempting, but those are area kinds an entry can have in their own right. Returning one of them would blur "this entry lives in Global" with "this entry counts from a library's global region", which is exactly the distinction that matters here.

On the map item, GetAreaStart and GetAreaOccupied pair a region with its start entry and its count. Keeping the choice in two adjacent switches means the pairing is written once. The one naming wrinkle is that the item says "main" or "Memory" where the library kinds say "Global", so I state in the item's summary that the two are the same region. The existing Persistant spelling on the item's properties stays, because implementers depend on it.

ResolveLibraryEntry does the joining. Take an entry of kind CompiledLibrary_RetainStart with offset 12, and an item whose RetainEntry is DWord at 400, whose RetainOccupied is 32 and whose MemoryEntry is DWord at 100. Today the model has no call that accepts both objects, and a caller who adds 12 to the wrong start gets DWord 112 with no complaint. With the new method the region is Retain, 12 is below 32, and the result is DWord 412.

The same item with offset 32 is the boundary case. An occupied count of 32 covers offsets 0 through 31, so 32 is already outside and raises ArgumentOutOfRangeException, as does any negative offset. It follows that an empty region accepts no offset at all, not even 0. That is strict, but there is nothing stored at the start of an empty region, and a pointer to it would land on whatever comes next. I write the exclusive bound down beside the counts so that nobody has to infer it.

Two states of the owner have to be refused as well. Its start entry may be null, which probably happens for items that use no retain or persistent memory. Its start may also itself be library-relative, in which case adding offsets would produce another entry that still has no real place. Both raise InvalidOperationException naming the item and the region, because the fault lies with the owner's state and not with the entry being resolved.

An entry that is not library-relative is already placed, so it comes back as a clone. Returning the same object would be cheaper, but Offset is settable and the library branch always returns a fresh entry. A caller who adjusts the result should not have to know which branch ran. Clone promises a separate entry for precisely this reason, and I use it on the start entry too, so resolving never shifts the item's own start.

For addresses I add a GetPhysicalAddress overload that takes the owner as well, resolves first and then delegates to the existing one-argument method. A call with a single argument still binds to the interface member, since instance members win over extensions, so existing calls get what they get now. I do not change what the one-argument form does with a library-relative entry; its summary simply directs such entries to the overload with the owner.

The opposite direction matters when someone holds a raw address and wants to know what it belongs to. TryLocateAddress asks the map for the entry at that address, then TryLocateEntry looks for an area of the item with the same kind whose range covers the offset. With the item above, DWord 412 is 312 past the main start. If the main area occupies 64, that is outside it, so the search goes on to Retain, where the distance is 12 and the answer is Retain with offset 12. DWord 432 is 32 past the retain start and is not in that region. Here a miss is an ordinary answer, so it returns false and does not throw.

I compare entries in the reverse lookup rather than subtracting physical addresses. Offsets and occupied counts are probably bytes, but I would want to check that for the MBit kind, and comparing offset with offset keeps both directions in the same unit either way. The cost is that an area is found only if the map describes the address with the same kind as the item's start. Whether the map always picks the kind that the allocation used still has to be checked against its implementation.

A test needs only small fakes for the entry, the item and the map. It should pin that each of the three library kinds picks its own start, that the last valid offset passes while the occupied count itself and -1 are refused, and that a null or library-relative start is refused. It should also check that the item's start entry keeps its offset after resolving, that a placed entry returns as an equal but separate object, and that the offset found for a resolved address matches the one that went in.

@@ -2,7 +2,9 @@
  * Declares the memory model used when generating C. An entry is an area kind plus an offset, and a
  * memory map is a tree of named items that converts between entries, symbols and physical
  * addresses and can be saved and loaded in binary. A memory system allocates entries by size and
- * builds the map from symbol addresses. An editable-library interface also lives here, carrying
+ * builds the map from symbol addresses. Entries counted from a compiled library's region start are
+ * resolved against the map item that owns the region, and physical addresses can be traced back
+ * to a region of that item. An editable-library interface also lives here, carrying
  * the same three occupied counters as a compiled library.
  */
 using Draverio.Common.Collection;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Area an entry's offset is relative to; the CompiledLibrary_* members name start points of a
-    /// compiled library's global, retain and persistent regions.
+    /// compiled library's global, retain and persistent regions. Offsets from those start points
+    /// have no place of their own until they are resolved against the owning map item.
     /// </summary>
     public enum Enum_CsMemoryEntry
     {
@@ -33,10 +36,23 @@
         ExMemory = EXMemory,
     }
 
+    /// <summary>
+    /// The regions of a compiled library that an entry can be counted from.
+    /// </summary>
+    public enum Enum_CsLibraryArea
+    {
+        Global,
+        Retain,
+        Persistent,
+    }
+
     public interface ICsMemoryEntry : IComparable<ICsMemoryEntry>
     {
         Enum_CsMemoryEntry E { get; }
 
+        /// <summary>
+        /// Distance from the start of the area or library region named by E.
+        /// </summary>
         int Offset { get; set; }
 
         string ToCPointer();
@@ -51,6 +67,31 @@
 
     }
 
+    public static class CsMemoryEntryExtensions
+    {
+        /// <summary>
+        /// Returns true and the region when the entry is counted from a library region start.
+        /// </summary>
+        public static bool TryGetLibraryArea(this ICsMemoryEntry entry, out Enum_CsLibraryArea area)
+        {
+            switch (entry.E)
+            {
+                case Enum_CsMemoryEntry.CompiledLibrary_GlobalStart:
+                    area = Enum_CsLibraryArea.Global;
+                    return true;
+                case Enum_CsMemoryEntry.CompiledLibrary_RetainStart:
+                    area = Enum_CsLibraryArea.Retain;
+                    return true;
+                case Enum_CsMemoryEntry.CompiledLibrary_PersistentStart:
+                    area = Enum_CsLibraryArea.Persistent;
+                    return true;
+                default:
+                    area = default(Enum_CsLibraryArea);
+                    return false;
+            }
+        }
+    }
+
     
 
     public interface ICsMemoryMap : IQList<ICsMemoryMapItem>
@@ -70,7 +111,8 @@
 
         /// <summary>
         /// GetPhysicalAddress and GetPhysicalAddressEntry convert in opposite directions between an
-        /// entry and a uint address.
+        /// entry and a uint address. An entry counted from a library region start goes through the
+        /// overload that also takes the owning item.
         /// </summary>
         uint GetPhysicalAddress(ICsMemoryEntry entry);
 
@@ -78,11 +120,36 @@
 
     }
 
+    public static class CsMemoryMapExtensions
+    {
+        /// <summary>
+        /// Resolves the entry against its owner before converting it to an address.
+        /// </summary>
+        public static uint GetPhysicalAddress(this ICsMemoryMap map, ICsMemoryMapItem owner, ICsMemoryEntry entry)
+        {
+            return map.GetPhysicalAddress(owner.ResolveLibraryEntry(entry));
+        }
+
+        /// <summary>
+        /// Finds the region of owner that holds the address, and the offset inside that region.
+        /// </summary>
+        public static bool TryLocateAddress(this ICsMemoryMap map, ICsMemoryMapItem owner, uint address, out Enum_CsLibraryArea area, out int offset)
+        {
+            var entry = map.GetPhysicalAddressEntry(address);
+            if (entry != null)
+                return owner.TryLocateEntry(entry, out area, out offset);
+
+            area = default(Enum_CsLibraryArea);
+            offset = 0;
+            return false;
+        }
+    }
+
     
 
     /// <summary>
     /// Map items nest as a tree, and each carries its own start entries and occupied counts for the
-    /// main, retain and persistent areas.
+    /// main, retain and persistent areas. The main area is the one library entries call global.
     /// </summary>
     public interface ICsMemoryMapItem : IQList<ICsMemoryMapItem>
     {
@@ -96,6 +163,9 @@
 
         ICsMemoryEntry PersistantEntry { get; }
 
+        /// <summary>
+        /// Occupied counts are exclusive bounds: an offset equal to the count is outside the area.
+        /// </summary>
         int MemoryOccupied { get; }
 
         int RetainOccupied { get; }
@@ -111,6 +181,71 @@
 
         void Load(BinaryReader br);
 
+    }
+
+    public static class CsMemoryMapItemExtensions
+    {
+        public static ICsMemoryEntry GetAreaStart(this ICsMemoryMapItem item, Enum_CsLibraryArea area)
+        {
+            switch (area)
+            {
+                case Enum_CsLibraryArea.Retain: return item.RetainEntry;
+                case Enum_CsLibraryArea.Persistent: return item.PersistantEntry;
+                default: return item.MemoryEntry;
+            }
+        }
+
+        public static int GetAreaOccupied(this ICsMemoryMapItem item, Enum_CsLibraryArea area)
+        {
+            switch (area)
+            {
+                case Enum_CsLibraryArea.Retain: return item.RetainOccupied;
+                case Enum_CsLibraryArea.Persistent: return item.PersistantOccupied;
+                default: return item.MemoryOccupied;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate entry with a real place; an entry that already has one is cloned.
+        /// </summary>
+        public static ICsMemoryEntry ResolveLibraryEntry(this ICsMemoryMapItem owner, ICsMemoryEntry entry)
+        {
+            Enum_CsLibraryArea area, startArea;
+            if (!entry.TryGetLibraryArea(out area))
+                return entry.Clone();
+
+            var start = owner.GetAreaStart(area);
+            if (start == null || start.TryGetLibraryArea(out startArea))
+                throw new InvalidOperationException(string.Format("{0} has no placed {1} area.", owner.Name, area));
+            if (entry.Offset < 0 || entry.Offset >= owner.GetAreaOccupied(area))
+                throw new ArgumentOutOfRangeException(nameof(entry), string.Format("Offset {0} is outside the {1} area of {2}.", entry.Offset, area, owner.Name));
+
+            var resolved = start.Clone();
+            resolved.Offset += entry.Offset;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Opposite of ResolveLibraryEntry: finds the area of owner that covers a placed entry.
+        /// </summary>
+        public static bool TryLocateEntry(this ICsMemoryMapItem owner, ICsMemoryEntry entry, out Enum_CsLibraryArea area, out int offset)
+        {
+            foreach (Enum_CsLibraryArea candidate in Enum.GetValues(typeof(Enum_CsLibraryArea)))
+            {
+                var start = owner.GetAreaStart(candidate);
+                if (start == null || start.E != entry.E)
+                    continue;
+
+                offset = entry.Offset - start.Offset;
+                area = candidate;
+                if (offset >= 0 && offset < owner.GetAreaOccupied(candidate))
+                    return true;
+            }
+
+            area = default(Enum_CsLibraryArea);
+            offset = 0;
+            return false;
+        }
     }
 
     public enum Enum_CsMemoryMapItem
